When Skill_1 is chosen but target selection finds nobody to hit, the AI still hands back the skill with an empty target list, so the turn may be wasted. It should use the normal attack in that case, with targets and attack history matching.

AttackAction fetches targets as its last step before recording: it assigns whatever GetAttackTargetCharaId returns for attackId straight to targetCharaIdList, then passes the same attackId to AddAttackHistory. Nothing looks at the result. If the skill yields an empty list, the caller receives Skill_1 with no one to aim at, and the history registers a skill that probably reached nobody.

The decision has to sit after the fetch, because only the returned list tells whether the skill has a target. I could test for it before choosing the attack, but the species and attribute weighting would not be applied yet, and the existing comment insists that the fetch sees every weighting step. So I wrap the fetch in a small private method taking attackId by ref: it asks for the skill's targets, and when there are none it switches to Normal and asks again. The weighting calls just above take no attackId, so I see no reason to run them again for the second fetch. I still have to check that GetAttackTargetCharaId does not alter the weights as it reads them.

With Skill_1 and an empty list, the present lines return Skill_1 with zero targets and record Skill_1. The new lines return Normal with the normal attack's targets and record Normal, since AddAttackHistory runs after attackId is settled. With Skill_1 and a list of two, both versions return Skill_1 with those two. A null list counts as no target, so the new Count check cannot throw on it.

When attackId is already Normal, the first result is returned untouched even if empty, because there is nothing further to fall back to. The comment about the final attackId stops being accurate, so it changes too. Tests should pin the empty skill list, the populated one, and an empty Normal list causing only one fetch. It also needs confirming that Skill_1 is never meant to run without targets.

@@ -41,6 +41,21 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// 攻撃対象取得（技の対象がいない場合は通常攻撃に変更）
+    /// </summary>
+    private List<PartyCharaID> GetTargetWithNormalFallback(ref AttackId attackId)
+    {
+        List<PartyCharaID> targetList = GetAttackTargetCharaId(attackId);
+        bool hasTarget = targetList != null && targetList.Count > 0;
+        if (hasTarget || attackId != AttackId.Skill_1)
+        {
+            return targetList;
+        }
+        // The skill has nobody to hit, so the turn goes to the normal attack instead.
+        attackId = AttackId.Normal;
+        return GetAttackTargetCharaId(attackId);
+    }
     #endregion
 
     #region Public Method/Override
@@ -81,8 +96,9 @@
         SpeciesTargetSet(CheckSpeciesType());
         // Two factors, 1.5 and 1, applied after the species step so they scale its result.
         MulTargetWeightAttribute(1.5f, 1f);         // 水属性の場合
-        // Comes last so it sees every weighting step and the final attackId.
-        targetCharaIdList = GetAttackTargetCharaId(attackId);
+        // Comes after every weighting step. May turn Skill_1 into Normal, so the history below
+        // must be recorded afterwards.
+        targetCharaIdList = GetTargetWithNormalFallback(ref attackId);
         AddAttackHistory(attackId);                 // 攻撃履歴登録
     }
 
